The button's tests leave several behaviours unpinned. The border is checked at one corner only, so a missing right or bottom edge would go unnoticed. No test covers a pointer that leaves the button while it is held and is then released outside. A pressed color changed on a visible, pressed button is never checked on screen. The designer's reset of the three color properties is also untested. The suite should cover each of these so a regression in painting, state tracking or designer support fails a test.

The fixture builds a 100 by 30 button with a red border, a blue fill, a lime hover color and a yellow pressed color, shows it on a form, and lets the tests sample pixels from an off-screen render or from the screen. The tests cover three areas: painting at rest, hover and press transitions, and which color properties the designer serializes. Each of those areas has a gap that a plausible regression could slip through.

Painting first. DrawsBorderAndBackColorWithoutTextAndClipsRegionToItself asserts red at pixel (0, 0) and blue for every pixel with x from 1 to 98 and y from 1 to 28. The outer ring of the bitmap is column 0, column 99, row 0 and row 29, and only its top-left pixel is checked. A border drawn with a rectangle one pixel too large, for example to width 100 instead of 99, gets clipped. The top and left edges still show red, but the right column and bottom row then hold whatever lies behind them, and the test still passes. I want every pixel of the ring checked. Two short loops cover it: one over x from 0 to 99 for rows 0 and 29, and one over y from 0 to 29 for columns 0 and 99. Together with the existing interior loop, the assertion then describes the whole 100 by 30 image. The corners are checked twice, which is harmless.

The press tests cover pressing without hovering, hovering while pressed, and releasing while the pointer counts as over the button. They do not cover a pointer that enters, presses, leaves while still held, and then releases outside. That path is the one that catches stale state. If the control clears its pressed flag on leave, the fill drops from yellow while the button is still held. If it forgets to clear the hover flag because the leave arrived while pressed, the release shows lime instead of the resting blue. Following the existing tests' logic, the pressed color wins over hover (Down then Hover stays yellow). So after Hover, Down and Unhover the center should still be yellow, and after Up it should be blue, because neither flag is set any more. The TestButton's Up sends its event at (50, 15), which is inside the bounds. That is fine here, because the control tracks hover through enter and leave rather than through the release coordinates, as the existing release test already assumes. I will note in a comment that the release counts as outside because of the earlier leave.

Compare the two paths concretely. In ShowsPressedColorWhilePressedThenHoverColor the sequence Down, Hover, Up ends at lime, Color.Lime with ARGB 0xFF00FF00. The new sequence Hover, Down, Unhover, Up should end at Color.Blue, 0xFF0000FF. Apart from the order of the hover and the press, the difference between the two is the leave, so the new test targets that transition.

On-screen repainting is covered by ColorSetOnShownControlShowsAtOnce for MouseOvertColor and BorderColor while hovered. MouseDownColor is the third custom color and is never changed on a shown control. A setter that stores the value but does not invalidate would leave a pressed button showing the old yellow until something else repaints it. I add a parallel test: press, pump messages, set MouseDownColor to orange, pump again, and read the screen. The center should be Color.Orange (255, 165, 0, which survives a 24 or 32 bit display exactly), and the corner should still be the fixture's red border.

That second screen test needs the same capture code the first one uses. Both tests would then repeat a Bitmap allocation, a Graphics, and the CopyFromScreen call with its explanatory comment. I pull that into an OnScreen helper next to Drawn and Inside. It returns a 100 by 30 bitmap of the real screen pixels at the button's origin, and the caller disposes it in a using block as the existing test already does. The comment about the window needing to be on screen and uncovered moves into the helper, where it applies to both callers. The existing test keeps its exact assertions, magenta at (0, 0) and cyan at (50, 15). Only the capture moves.

I considered having OnScreen take a size, but every capture here is of the same 100 by 30 control. The fixed size matches Drawn, which also hardcodes 100 by 30, so a parameter would add nothing.

Designer support is the last gap. DesignerWritesEachColorThatDiffersFromTheStartingOne shows that a fresh button does not serialize its three colors and that changing them makes each one serialize. The other half of that contract is reset. When a user right-clicks the property in the designer and chooses Reset, the property descriptor's ResetValue must bring the value back to where it started, and ShouldSerializeValue must report false again. Whether the control gets that through DefaultValue attributes or Reset methods, the descriptor's behaviour is what the designer uses, so the test goes through TypeDescriptor as the existing one does.

For the reset test I build two fresh buttons: one stays untouched as the reference, and the other gets the same red, pink and dark red values the existing test uses. Reusing those values matters. The existing test already asserts that they make ShouldSerializeValue true, so they differ from the starting colors. If I picked a color that happened to equal a default, CanResetValue could legitimately return false and the test would fail for the wrong reason. For each of the three property names I assert CanResetValue is true, call ResetValue, compare the reset value's ARGB with the reference button's, and assert ShouldSerializeValue is false.

I compare with ToArgb instead of Color equality on purpose. Color.Equals also compares the known-color name, so a default held as a named system color and a reset value rebuilt from ARGB could be unequal while looking identical. The rest of the file compares colors with ToArgb everywhere, so this stays consistent.

For edge cases, the hover, leave and release test touches only the off-screen render, so it does not depend on the window being uncovered. The new screen test does, just like the existing one, and the helper's comment says so. The ring loops index 0 to 99 and 0 to 29 inclusive, which lie exactly on the bitmap's bounds, so GetPixel never throws. The two new PauseButton instances in the reset test are never shown, just like the one in the existing designer test.

The header comment currently says the tests check which color properties the designer writes out. With the reset test added, that summary is incomplete, so I extend it to mention that the designer can reset those properties, and that the border is checked all the way round. The note about per-test instances and disposal is unchanged and I keep it word for word apart from rewrapping.

No existing assertion is loosened. The corner and interior checks in the paint test remain, the screen test asserts the same two pixels, and the press and hover tests are untouched. Everything new uses only Bitmap, Graphics, Point, Color, PauseButton, TypeDescriptor, PropertyDescriptorCollection and the TestButton helpers already in the file, so no import is needed.

@@ -1,9 +1,9 @@
 /*
- * Checks how the button paints at rest, while hovered and while pressed, and which of its color
- * properties the designer writes out. xUnit builds a new test class instance for each test, so
- * every test gets its own form and button from the constructor, and the form is disposed
- * afterward. Colors are read by sampling fixed pixels, either from an off-screen render or from
- * the screen itself.
+ * Checks how the button paints at rest, while hovered and while pressed, that its border runs
+ * round all four edges, which of its color properties the designer writes out and that the
+ * designer can reset them. xUnit builds a new test class instance for each test, so every test
+ * gets its own form and button from the constructor, and the form is disposed afterward. Colors
+ * are read by sampling fixed pixels, either from an off-screen render or from the screen itself.
  */
 using System;
 using System.ComponentModel;
@@ -63,10 +63,29 @@
             return Drawn().GetPixel(50, 15);
         }
 
+        Bitmap OnScreen() {
+            Bitmap screen = new Bitmap(100, 30);
+            using (Graphics g = Graphics.FromImage(screen)) {
+                // Copies real screen pixels, so callers check that the visible window repainted
+                // after a property change. The window must be on screen and uncovered.
+                g.CopyFromScreen(button.PointToScreen(Point.Empty), Point.Empty, screen.Size);
+            }
+            return screen;
+        }
+
         [Fact]
         public void DrawsBorderAndBackColorWithoutTextAndClipsRegionToItself() {
             Bitmap bmp = Drawn();
             Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(0, 0).ToArgb());
+            // The border must cover the whole outer ring: rows 0 and 29, columns 0 and 99.
+            for (int x = 0; x < 100; x++) {
+                Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(x, 0).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(x, 29).ToArgb());
+            }
+            for (int y = 0; y < 30; y++) {
+                Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(0, y).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(99, y).ToArgb());
+            }
             // The loops cover every pixel inside the border, x from 1 to 98 and y from 1 to 28.
             // Because all of them must be the fill color, the "Pause" text set in the constructor
             // must not be drawn.
@@ -103,20 +122,41 @@
         }
 
         [Fact]
+        public void KeepsPressedColorAfterPointerLeavesThenShowsRestingColorOnRelease() {
+            button.Hover();
+            button.Down();
+            Assert.Equal(Color.Yellow.ToArgb(), Inside().ToArgb());
+            button.Unhover();
+            // Leaving while the button is held must not drop the pressed color.
+            Assert.Equal(Color.Yellow.ToArgb(), Inside().ToArgb());
+            button.Up();
+            // The pointer left before the release, so neither the pressed nor the hover color
+            // applies any more and the resting one returns.
+            Assert.Equal(Color.Blue.ToArgb(), Inside().ToArgb());
+        }
+
+        [Fact]
         public void ColorSetOnShownControlShowsAtOnce() {
             button.Hover();
             Application.DoEvents();
             button.MouseOvertColor = Color.Cyan;
             button.BorderColor = Color.Magenta;
             Application.DoEvents();
-            using (Bitmap screen = new Bitmap(100, 30)) {
-                using (Graphics g = Graphics.FromImage(screen)) {
-                    // Copies real screen pixels, so this checks that the visible window repainted
-                    // after the property changes. The window must be on screen and uncovered.
-                    g.CopyFromScreen(button.PointToScreen(Point.Empty), Point.Empty, screen.Size);
-                }
+            using (Bitmap screen = OnScreen()) {
                 Assert.Equal(Color.Magenta.ToArgb(), screen.GetPixel(0, 0).ToArgb());
                 Assert.Equal(Color.Cyan.ToArgb(), screen.GetPixel(50, 15).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void PressedColorSetOnShownControlShowsAtOnce() {
+            button.Down();
+            Application.DoEvents();
+            button.MouseDownColor = Color.Orange;
+            Application.DoEvents();
+            using (Bitmap screen = OnScreen()) {
+                Assert.Equal(Color.Red.ToArgb(), screen.GetPixel(0, 0).ToArgb());
+                Assert.Equal(Color.Orange.ToArgb(), screen.GetPixel(50, 15).ToArgb());
             }
         }
 
@@ -136,5 +176,24 @@
             Assert.True(props["MouseOvertColor"].ShouldSerializeValue(fresh));
             Assert.True(props["MouseDownColor"].ShouldSerializeValue(fresh));
         }
+
+        [Fact]
+        public void DesignerResetRestoresEachStartingColor() {
+            PauseButton start = new PauseButton();
+            PauseButton fresh = new PauseButton();
+            PropertyDescriptorCollection props = TypeDescriptor.GetProperties(fresh);
+            // The same colors the serialization test shows to differ from the starting ones.
+            fresh.BorderColor = Color.Red;
+            fresh.MouseOvertColor = Color.Pink;
+            fresh.MouseDownColor = Color.DarkRed;
+            foreach (string name in new[] { "BorderColor", "MouseOvertColor", "MouseDownColor" }) {
+                Assert.True(props[name].CanResetValue(fresh));
+                props[name].ResetValue(fresh);
+                Assert.Equal(((Color)props[name].GetValue(start)).ToArgb(),
+                    ((Color)props[name].GetValue(fresh)).ToArgb());
+                // Once reset, the designer leaves the property out again.
+                Assert.False(props[name].ShouldSerializeValue(fresh));
+            }
+        }
     }
 }
